The barrel burst starts its core, smoke burst, sonic ripple and ground shockwave all at the same instant, and designers cannot change that. A convincing blast usually flashes first, with the smoke and the ground hit following slightly later. Designers should be able to set, per part, how many seconds after the trigger it begins. The blast must count as running while any part is still to come, every part must use the position it was triggered at, and stopping it early must cancel the parts not yet started. Existing effects with no timings set must behave as today.

At the end of Request the builder places and requests the core, the burst, the sonic ripple and the impact one after another, and only then sets m_isAlive. All four therefore begin in the same call, whatever the Rule says. The Rule offers a size, a lifetime, colors and UVs, but nothing about when a part begins, so a designer who wants the flash to lead and the ground ring to follow has no setting to reach for.

The settings belong in the Rule, since that is what the owning component exposes and passes through SetRule before triggering. I want one delay in seconds per child, measured from Request. Zero is the natural default: a Rule saved before these fields exist gets zero for each of them, and zero has to mean exactly what happens now. That also spares me any separate switch for turning staging on.

One alternative is to leave the builder alone and have the component trigger four separate effects with its own timers. That would scatter the knowledge of what makes up this blast, and the component drives a single builder with one Request, one Update and one Kill. Another is to pass a delay down to each child, but the four children are of four different builder types and I would have to check whether each has such a notion. The group already decides when its children start, so the clock belongs here.

The state per child is small: a delay and whether it is still waiting. I put that in a little nested class with one instance per child, matching the way this builder already names each child separately. The important operation answers whether a child is due and clears its waiting flag in the same step, so no child can be launched twice by one trigger.

Request still prepares every child rule up front, and then begins the stages and launches whatever is due at elapsed time zero. With all delays at zero, the core, burst, sonic ripple and impact are requested in the same order as now, inside the same call, with the same positions and the same rotation of minus ninety degrees for the impact. m_isAlive is still set after that. A negative delay is also due at time zero, so it behaves like zero and needs no clamping.

The delays are copied when the stages begin instead of being read from m_rule on every tick. If someone calls SetRule or drags a value in the inspector halfway through a blast, the timing already under way stays as it was, and the new values apply from the next Request. This goes with the child rules being derived once per trigger.

Position needs the same care. Today m_pos is consumed entirely within Request, so a SetPos on a running blast only affects the next one. If a late child read m_pos at its own launch, a SetPos in between would move the smoke away from its flash. I therefore record the launch position and the ground position, with its y taken from m_groundHeight, when the stages begin, and every child uses those.

The alive count in Update is where a careless version would break. It counts only living children and calls Kill when the count is zero. Take a lifeSpanSec of 0.4 with a sonic delay of 0.6 and the other delays at zero. The core and burst live for 0.4 seconds and the impact for half that, so at about 0.4 nothing would be alive and the group would end before the ripple appeared. Counting a waiting child as alive keeps the group running across that gap. The ripple then starts at about 0.6, lives its halved 0.2 seconds, and the group ends at about 0.8.

A simpler example shows the ordinary case. With a burst delay of 0.03, an impact delay of 0.09, the other two at zero and ticks of 0.02 seconds, the present code has no place for those numbers and starts everything in Request. Under the new code the core and sonic ripple start in Request, the burst on the second Update at 0.04 elapsed, and the impact on the fifth at about 0.10. A launch can be late by up to one tick, which is acceptable for a visual effect. One very long tick can make several children due together, and they then start in the same fixed order as in Request.

Within Update I advance the clock by Time.deltaTime, launch what is due, and then tick the children. Launching before ticking means a late child gets its first Update right after its Request, just as the children do when the group is triggered and then updated. The children probably advance by the same delta, but that still has to be checked; if one of them used unscaled time, slow motion would stretch the gaps and not that child's life. Waiting children are not ticked at all, so a child that has never been requested is left alone until its turn.

Kill has to drop the waiting stages as well as stop the children, otherwise their flags would outlive the blast they belong to. The next Request would reset them anyway, but I prefer the state to be honest as soon as the group is dead. Calling Kill on a child that never started is not a new demand, because the group already kills all four at the end, when every one of them has expired. When Update calls Kill on a zero count, nothing is waiting by definition.

Dest gets the same cancellation before it releases the children. It does not mark the group dead, so an Update arriving afterwards could otherwise launch a child that has already been released. The stage objects are created with the builder itself, so cancelling them does not depend on Construct having run, although Dest as a whole still needs it for the children.

A caller using delays will notice one consequence. The group stays alive until the last stage has started and finished, so IsAlive remains true longer and a second Request is refused for that extra time. That is the right meaning for a one-shot blast that has not finished yet. With no delays the duration is unchanged. Each lifetime runs from the child's own launch, so a delay shifts a part without shortening it.

Tests should pin down that zero delays start all four children inside Request, that a delayed child starts on the first Update whose accumulated time reaches its delay, and that it starts only once. They should also cover the idle gap where every launched child has expired, a SetPos between trigger and late launch, a Kill during the wait followed by a fresh Request, and a negative delay. The comments describing the launch, the position fields and the tick need to say the same thing as the new behaviour, since they currently promise that all children start together.

@@ -3,8 +3,9 @@
  * ripple and a ground impact shockwave. Construct builds each child with its own rule object,
  * putting the core on the decal renderers and the other three on the additive ones. SetRule and
  * SetPos must come before Request. Request derives every child rule from the Rule's size and
- * lifeSpanSec and launches all four children. Update ticks the children and kills the group once
- * none of them is alive, and Dest releases them.
+ * lifeSpanSec and launches each child whose delay in the Rule is zero; the others wait for their
+ * own moment. Update advances that clock, launches the children that have come due, ticks the
+ * launched ones and kills the group once none is alive or waiting. Dest releases the children.
  */
 using UnityEngine;
 public class EffectWeapon_BarrelBurst_Builder : EffectBuilderBase
@@ -13,6 +14,9 @@
 	/// Designer settings. size scales every radius and width below. lifeSpanSec is the lifetime of
 	/// the core and the burst, and is halved for the sonic ripple and the impact. The color and UV
 	/// arrays are assigned by reference to the child rules, so they are shared with this Rule.
+	/// Each DelaySec is the time in seconds from Request to the launch of that child, and its
+	/// lifetime runs from its own launch. Zero or less launches the child inside Request. The
+	/// delays are copied by Request, so changing them affects only the next blast.
 	/// </summary>
 	[System.Serializable]
 	public class Rule
@@ -28,6 +32,10 @@
 		public Color impactColor;
 		public UVRect impactUVRect;
 		public int impactUVRectRepeatCount;
+		public float coreDelaySec;
+		public float burstDelaySec;
+		public float sonicDelaySec;
+		public float impactDelaySec;
 	}
 	/// <summary>
 	/// Each child builder is paired with the rule object given to it in Construct, and Request
@@ -44,11 +52,55 @@
 	protected EffectImpactShockwaveBuilder.Rule m_impactRule;
 	protected EffectWeapon_BarrelBurst_Builder.Rule m_rule;
 	/// <summary>
-	/// Position of the core, burst and sonic ripple; the impact keeps its x and z but takes
-	/// m_groundHeight as y.
+	/// Position for the next Request. The core, burst and sonic ripple use it as it is; the impact
+	/// keeps its x and z but takes m_groundHeight as y.
 	/// </summary>
 	protected Vector3 m_pos;
 	protected float m_groundHeight;
+	/// <summary>
+	/// Launch state of one child: how long after Request it starts, and whether it is still
+	/// waiting for that moment.
+	/// </summary>
+	protected class LaunchStage
+	{
+		protected float m_delaySec;
+		protected bool m_isWaiting;
+		public void Begin( float delaySec )
+		{
+			m_delaySec = delaySec;
+			m_isWaiting = true;
+		}
+		public void Cancel()
+		{
+			m_isWaiting = false;
+		}
+		public bool IsWaiting()
+		{
+			return m_isWaiting;
+		}
+		/// <summary>
+		/// Returns true exactly once per Begin, on the first call whose elapsed time has reached
+		/// the delay. The stage stops waiting at that point.
+		/// </summary>
+		public bool TakeDue( float elapsedSec )
+		{
+			if( m_isWaiting == false ) return false;
+			if( elapsedSec < m_delaySec ) return false;
+			m_isWaiting = false;
+			return true;
+		}
+	}
+	protected LaunchStage m_coreStage = new LaunchStage();
+	protected LaunchStage m_burstStage = new LaunchStage();
+	protected LaunchStage m_sonicStage = new LaunchStage();
+	protected LaunchStage m_impactStage = new LaunchStage();
+	/// <summary>
+	/// Time since Request, and the positions recorded by it. Late children use these rather than
+	/// m_pos, so a SetPos in the middle of a blast does not pull its parts away from each other.
+	/// </summary>
+	protected float m_elapsedSec;
+	protected Vector3 m_launchPos;
+	protected Vector3 m_launchGroundPos;
 	/// <summary>
 	/// Wraps each single renderer in a one-element array and calls the array overload; a null
 	/// renderer returns false before any child is built.
@@ -136,6 +188,8 @@
 	/// </summary>
 	public void Dest()
 	{
+		// A child that is still waiting must not be launched after it has been released.
+		CancelStages();
 		m_core.Dest();
 		m_burst.Dest();
 		m_sonic.Dest();
@@ -146,7 +200,9 @@
 		m_rule = rule;
 	}
 	/// <summary>
-	/// This overload puts the impact shockwave at ground height y = 0.
+	/// This overload puts the impact shockwave at ground height y = 0. Both overloads take effect
+	/// at the next Request; a blast already running keeps its position, including the children
+	/// that it has not launched yet.
 	/// </summary>
 	public void SetPos( Vector3 pos )
 	{
@@ -165,12 +221,66 @@
     override public bool Kill()
 	{
 		if( IsAlive() == false ) return false;
+		// Children that have not been launched yet are dropped together with the running ones.
+		CancelStages();
 		m_core.Kill();
 		m_burst.Kill();
 		m_sonic.Kill();
 		m_impact.Kill();
 		base.Kill();
 		return true;
+	}
+	/// <summary>
+	/// Restarts the clock, records the launch positions and sets all four children waiting with
+	/// the delays of the current Rule.
+	/// </summary>
+	protected void BeginStages()
+	{
+		m_elapsedSec = 0.0f;
+		// The impact goes on the ground directly below m_pos.
+		m_launchPos = m_pos;
+		m_launchGroundPos = m_pos;
+		m_launchGroundPos.y = m_groundHeight;
+		m_coreStage.Begin( m_rule.coreDelaySec );
+		m_burstStage.Begin( m_rule.burstDelaySec );
+		m_sonicStage.Begin( m_rule.sonicDelaySec );
+		m_impactStage.Begin( m_rule.impactDelaySec );
+	}
+	protected void CancelStages()
+	{
+		m_coreStage.Cancel();
+		m_burstStage.Cancel();
+		m_sonicStage.Cancel();
+		m_impactStage.Cancel();
+	}
+	/// <summary>
+	/// Launches every waiting child whose delay has passed. Children that come due together are
+	/// always launched in the order core, burst, sonic, impact.
+	/// </summary>
+	protected void LaunchDueStages()
+	{
+		if( m_coreStage.TakeDue( m_elapsedSec ) == true )
+		{
+			m_core.SetCenterPos( m_launchPos );
+			m_core.Request();
+		}
+		if( m_burstStage.TakeDue( m_elapsedSec ) == true )
+		{
+			m_burst.SetPos( m_launchPos );
+			m_burst.Request();
+		}
+		if( m_sonicStage.TakeDue( m_elapsedSec ) == true )
+		{
+			m_sonic.SetPos( m_launchPos );
+			m_sonic.Request();
+		}
+		if( m_impactStage.TakeDue( m_elapsedSec ) == true )
+		{
+			// The impact is given Euler rotation (-90, 0, 0) before its Request.
+			m_impact.SetPos( m_launchGroundPos );
+			m_impact.SetRot( Vector3.right*-90.0f );
+			m_impact.Request();
+		}
 	}
     override public bool Request()
 	{
@@ -226,37 +336,48 @@
 		// averaging with yellow's alpha of 1 would shift it; for example, 0.4 would become 0.7.
 		m_impactRule.outColor = (m_rule.impactColor+Color.yellow)*0.5f;
 		m_impactRule.outColor.a = m_rule.impactColor.a;
-		// The impact goes on the ground directly below m_pos and is given Euler rotation (-90, 0,
-		// 0) before its Request.
-		Vector3 groundPos = m_pos;
-		groundPos.y = m_groundHeight;
-		m_core.SetCenterPos( m_pos );
-		m_core.Request();
-		m_burst.SetPos( m_pos );
-		m_burst.Request();
-		m_sonic.SetPos( m_pos );
-		m_sonic.Request();
-		m_impact.SetPos( groundPos );
-		m_impact.SetRot( Vector3.right*-90.0f );
-		m_impact.Request();
-		// Marks this builder alive only after all four children have been requested.
+		// Children without a delay are launched right here; Update launches the rest.
+		BeginStages();
+		LaunchDueStages();
+		// Marks this builder alive only after the children due at once have been requested.
 		m_isAlive = true;
 		return true;
 	}
 	public void Update()
 	{
-		// Call this once per tick. Each child is updated and counted, and when none of the four is
-		// alive the group kills itself, which lets the next Request through.
+		// Call this once per tick. Each launched child is updated and counted, and when none of the
+		// four is alive or waiting the group kills itself, which lets the next Request through.
 		if( IsAlive() == false ) return;
+		// Launching comes before ticking, so a late child gets its first Update in this same tick.
+		m_elapsedSec += Time.deltaTime;
+		LaunchDueStages();
+		// A waiting child counts as alive. Otherwise the group would end early whenever all the
+		// launched children run out before the next one is due.
 		int aliveCount = 0;
-		m_core.Update();
-		aliveCount += (m_core.IsAlive()? 1: 0);
-		m_burst.Update();
-		aliveCount += (m_burst.IsAlive()? 1: 0);
-		m_sonic.Update();
-		aliveCount += (m_sonic.IsAlive()? 1: 0);
-		m_impact.Update();
-		aliveCount += (m_impact.IsAlive()? 1: 0);
+		if( m_coreStage.IsWaiting() == true ) aliveCount++;
+		else
+		{
+			m_core.Update();
+			aliveCount += (m_core.IsAlive()? 1: 0);
+		}
+		if( m_burstStage.IsWaiting() == true ) aliveCount++;
+		else
+		{
+			m_burst.Update();
+			aliveCount += (m_burst.IsAlive()? 1: 0);
+		}
+		if( m_sonicStage.IsWaiting() == true ) aliveCount++;
+		else
+		{
+			m_sonic.Update();
+			aliveCount += (m_sonic.IsAlive()? 1: 0);
+		}
+		if( m_impactStage.IsWaiting() == true ) aliveCount++;
+		else
+		{
+			m_impact.Update();
+			aliveCount += (m_impact.IsAlive()? 1: 0);
+		}
 		if( aliveCount == 0 )
 		{
 			Kill();
